When DrawLiquid works out the liquid surface height from a volume, it spells out the same piecewise-linear search through HVStep three separate times: once for the empty volume of an inverted vessel and twice for liquidV. The copies differ only in the volume they look up and the name of the loop counter, so any correction to the interpolation has to be made three times and can easily be missed in one. Please have that height lookup written in one place. Every vessel must keep the height it gets today, including when no pair of rows brackets the volume.

DrawLiquid needs a height for a given volume in three situations, and each one carries its own loop over HVStep. The loop finds the pair of neighbouring rows whose volumes in column 1 bracket the value, then interpolates between their heights in column 0. One copy searches with emptyV and a counter called h; the other two search with liquidV and a counter called i. The bracket test, the formula and the break are otherwise the same, down to the order of the operations.

The repetition is a real cost because the formula is not easy to read at a glance. It takes one minus the remaining fraction of the segment and multiplies by the height difference, spread over two lines with six table reads. Only the first copy explains it; the other two have to be compared against it by eye. Somebody adjusting the bounds or the formula in one branch would leave the others behind, and the liquid surface would then disagree with itself depending on how the vessel is held.

I want one private method that takes the volume and returns the interpolated height, reading HVStep and HVCount directly as the loops already do. Each of the three branches then becomes a single assignment to liquidHeight. The worked example that now sits inside the first loop belongs with the formula, so it moves along with it and serves all three uses.

The detail that needs care is what happens when the search finds nothing. Today the assignment sits inside the if, so a volume that no pair of rows brackets leaves liquidHeight as it was. A method that returned 0 in that case would drop the surface to the base of the vessel, which is a visible difference. I therefore have it return the current liquidHeight when the loop runs out, so assigning the result back is the same as not assigning at all. That is a little unusual for a lookup, so the comment above the method says so.

With rows (0,0), (2,10) and (3,30), written as height then volume, a volume of 5 falls in the first segment. The present lines compute 0 + (1 - 5/10) * 2, which is 1, and the shared method computes exactly that. A volume of 10 fails the strict upper bound of the first pair and passes the inclusive lower bound of the second, giving 2 + (1 - 20/20) * 1, which is 2, both before and after. A volume of 30 that reaches the loop matches no pair: if liquidHeight is 1.5 beforehand, it is 1.5 afterwards in both forms.

I considered folding the branch in front of each else into the method as well, so that it would answer for every volume. I leave those branches where they are. Each loop only runs in its own else, and merging the conditions that guard them would mean showing that they all treat a volume equal to the last row alike. That is a question about behaviour, and this work is only meant to remove repetition. For the same reason I do not turn the leftover case into a clamp, even though a clamp might look tidier.

Two other table shapes come out unchanged. Two neighbouring rows with equal volumes can never bracket anything, because a value cannot be at least that volume and also below it, so the division by their difference is never reached. A volume below the first row's matches nothing and keeps the previous height. The method is private and DrawLiquid keeps its signature, so the call in LabRongQi.cs that passes labObj.chemContainer and takes back deg compiles and works as it does now.

A test should go through DrawLiquid, since the lookup itself is not public. On the inverted path the height goes straight into cutPlanePosition, which makes that a convenient value to check for a volume inside a segment and for one exactly on an inner row. The upright and forced paths deserve the same two volumes. The case most worth pinning down is a volume that reaches the search but matches no rows, with liquidHeight already holding something other than zero, because that is where a careless rewrite would go wrong.

@@ -111,19 +111,7 @@
                 }
                 else
                 {
-                    int h;
-                    for (h = 0; h < HVCount - 1; h++)
-                    {
-                        if (emptyV >= HVStep[h, 1] && emptyV < HVStep[h + 1, 1])
-                        {
-                            // This is linear interpolation between rows: rows (0,0) and (2,10)
-                            // with a volume of 5 give 0 + (1 - 5/10)*2 = 1. If no pair of rows
-                            // brackets the value, liquidHeight keeps its previous value.
-                            liquidHeight = HVStep[h, 0] + (1 - (HVStep[h + 1, 1] - emptyV) / (HVStep[h + 1, 1] - HVStep[h, 1]))
-                            * (HVStep[h + 1, 0] - HVStep[h, 0]);
-                            break;
-                        }
-                    }
+                    liquidHeight = InterpolateHVHeight(emptyV);
                 }
                 meshRenderer.material.color = liquidColor;
                 cutPlanePosition = new Vector3(horiX, liquidHeight, 0);
@@ -140,16 +128,7 @@
             }
             else
             {
-                int i;
-                for (i = 0; i < HVCount - 1; i++)
-                {
-                    if (liquidV >= HVStep[i, 1] && liquidV < HVStep[i + 1, 1])
-                    {
-                        liquidHeight = HVStep[i, 0] + (1 - (HVStep[i + 1, 1] - liquidV) / (HVStep[i + 1, 1] - HVStep[i, 1]))
-                        * (HVStep[i + 1, 0] - HVStep[i, 0]);
-                        break;
-                    }
-                }
+                liquidHeight = InterpolateHVHeight(liquidV);
             }
             meshRenderer.material.color = liquidColor;
 
@@ -218,16 +197,7 @@
             }
             else
             {
-                int i;
-                for (i = 0; i < HVCount - 1; i++)
-                {
-                    if (liquidV >= HVStep[i, 1] && liquidV < HVStep[i + 1, 1])
-                    {
-                        liquidHeight = HVStep[i, 0] + (1 - (HVStep[i + 1, 1] - liquidV) / (HVStep[i + 1, 1] - HVStep[i, 1]))
-                        * (HVStep[i + 1, 0] - HVStep[i, 0]);
-                        break;
-                    }
-                }
+                liquidHeight = InterpolateHVHeight(liquidV);
             }
             meshRenderer.material.color = liquidColor;
 
@@ -238,6 +208,22 @@
             LabMesh.CreatCutMesh(1, -deg, cutPlanePosition, initMesh, meshFilter.mesh);
             return deg;
         }
+    }
+
+    // Linear interpolation between HVStep rows: rows (0,0) and (2,10) with a volume of 5 give
+    // 0 + (1 - 5/10)*2 = 1. If no pair of rows brackets the volume, the current liquidHeight is
+    // returned, so the caller keeps its previous value.
+    private float InterpolateHVHeight(float volume)
+    {
+        for (int i = 0; i < HVCount - 1; i++)
+        {
+            if (volume >= HVStep[i, 1] && volume < HVStep[i + 1, 1])
+            {
+                return HVStep[i, 0] + (1 - (HVStep[i + 1, 1] - volume) / (HVStep[i + 1, 1] - HVStep[i, 1]))
+                    * (HVStep[i + 1, 0] - HVStep[i, 0]);
+            }
+        }
+        return liquidHeight;
     }
 
     /// <summary>
